Anyone reading a quest finish response has to guess at parts of it. The kizuna point list ends in null slots whenever the server sends empty entries. Nothing tells the reader whether a shine result or adhoc bonus really came with this response. A response to a repeated finish request also looks just like an ordinary one.

The list should hold only real entries, and be empty if every entry sent was empty. The response itself should say which of those two optional results arrived with content, and whether it answers a repeated finish. Parsing of the results, return values and error handling must stay as they are.

The response for /quest/finish carries some sections that always come and some that are optional, and the decoder treats them differently. It does not pass that difference on. Someone holding a Response sees shine_result and adhoc_bonus_result as ordinary fields, with no hint whether the latest payload filled them or they simply hold what they held before. The knowledge exists for a moment inside Decode, in a HasField check and a count check, and is then thrown away.

The kizuna point list has a more concrete defect. The array is created with jsonKizunaPoints.count slots, then the loop drops entries whose own count is 0 and advances j only for the ones it keeps. Every dropped entry therefore costs one unused slot at the end of the array. The comment in the loop even describes this, so it is known behaviour, but any reader that loops to Length and dereferences each element meets a null.

Take a payload with three entries where the second is empty. Under the present lines the array has length 3: the first entry, the third entry, then null. With the list built only from kept entries it has length 2, the same two items in the same order. Order matters here because it follows the enumeration of dict, and I keep enumerating that same dict in the same way.

The extreme case is a payload with a single entry that is empty. Today that gives an array of length 1 whose only slot is null. I want an array of length 0. I prefer that to null because the present code already assigns a non-null array whenever the section has a count above 0, and a reader that tests for null and then loops keeps working without doing anything.

A missing or empty kizuna_points section is a different matter. The present code leaves the field alone then, and I keep that. Clearing it in Decode would be a separate decision about reusing a Response object, and Reset already sets the field to null for anyone who reuses one.

To build the list I collect into a List of DataKizunaPoint and call ToArray at the end. The alternative is to keep the oversized array and trim it with Array.Resize using j, which also works but keeps the counter and the two-step reasoning that produced the holes. The public field stays an array, so its type does not change for whoever reads it.

For the optional results I add two boolean fields next to the data, has_shine_result and has_adhoc_bonus_result. Turning the results into null when absent looks tempting, but the fields have Parse called on them directly in Decode and I see no allocation beside those calls, so they are probably value types or are prepared elsewhere. Flags are safe in either case and do not disturb anyone who reads the data fields today.

The two sections have slightly different conditions, and I have to respect that. adhoc_bonus_result is parsed only when it is non-null and has a count above 0, so its flag is exactly that condition. shine_result is parsed whenever the key exists, even if the value is empty. I keep that parse untouched, but I set the flag only when the value has content, so both flags mean the same thing to a reader.

For example, a payload with shine_result as an empty object and no adhoc_bonus_result key still parses the empty shine value, as now, and skips the adhoc one. Both flags are then false. If adhoc_bonus_result arrives with one field inside, it is parsed and its flag is true. Each flag is assigned on every pass through its section, so decoding a second payload into the same object cannot leave a stale true behind.

The third gap is in OnParseResponse. When the base parse fails with status 10008, the code treats it as a repeated finish, carries on, stores the decoded Response in m_Responses and only then returns false. That false is deliberate and has to remain. But the stored Response is indistinguishable from that of a first finish. I record the local isFinishAlreadyFinish on the response as is_already_finished just before it is stored, which is the first moment when both the decoded object and that fact are at hand.

I considered a property on appNetElm_QuestFinish instead. The game's main view and the tutorial skip view both obtain their data through GetResponse as a Response, so a field on that object sits where the rewards are read. If the body of a repeated finish cannot be decoded, there is no Response to mark, and the call ends as before with UNKNOWN_RESPONSE and false.

Decode itself becomes simpler if each optional section has its own small private method. Without that, the flags and the list handling would deepen a block that is already nested several levels. The order of the sections stays shine result, kizuna points, adhoc bonus, followed by the two unconditional reads, so nothing depends on a new sequence. The private methods sit directly after Decode, where a reader will look for them.

Reset needs attention as well. Its summary says only three fields are cleared, and that would become false. The new flags describe one particular response, so it makes sense for Reset to put them back to false alongside the two lists and the experience. I leave the other fields alone there, since clearing them is not needed for this purpose and could surprise someone. The note at the top of the file and the comment by the final false also deserve a mention of the new marker.

A test should pin down the kizuna list for a mix of full and empty entries, for all entries empty, and for a missing section on an object that already holds a list. It should check both result flags for absent, empty and filled values, including a filled payload followed by an empty one on the same object. For the call itself, status 10008 with a readable body should still return false while storing a response marked as already finished, and a normal success should return true with the marker false.

@@ -2,7 +2,8 @@
  * Reports the end of a quest to /quest/finish and decodes the rewards and updated user state.
  * Request.ToJson assembles the payload, passes it to sysSecurityLog, and the constructor stores it
  * with SetParamDefault. OnParseResponse keeps decoding for one failing status code, so a Response
- * can land in m_Responses while the call still returns false.
+ * can land in m_Responses while the call still returns false; is_already_finished marks that case.
+ * The has_ fields of Response tell whether an optional result arrived with content.
  */
 using UnityEngine;
 using System;
@@ -96,18 +97,38 @@
 		public DataGotBonus                 got_bonuses; // 所持数の制限で取得を諦めた報酬
 		public float                        best_clear_time;        /** ベストクリア時間（条件をみたしていないなら０） */
 
+		/// <summary>
+		/// True when the last decoded payload held a non-empty shine_result. While false,
+		/// shine_result carries nothing from that payload worth showing.
+		/// </summary>
+		public bool                         has_shine_result;
+		/// <summary>
+		/// True when the last decoded payload held a non-empty adhoc_bonus_result. While false,
+		/// adhoc_bonus_result was not touched by that payload.
+		/// </summary>
+		public bool                         has_adhoc_bonus_result;
+		/// <summary>
+		/// True when this answers a repeated finish request. Set by OnParseResponse, not by Decode.
+		/// </summary>
+		public bool                         is_already_finished;
+
 		public Response()
 		{
 		}
 
 		/// <summary>
-		/// Only these three fields are cleared; the rest keep whatever they held.
+		/// Clears the two lists, the experience and the flags describing the last response; the
+		/// rest keep whatever they held.
 		/// </summary>
 		public void Reset()
 		{
 			user_chars      = null;
 			experience      = 0;
 			kizuna_points   = null;
+
+			has_shine_result        = false;
+			has_adhoc_bonus_result  = false;
+			is_already_finished     = false;
 		}
 
 		public void Decode( sysJson json )
@@ -135,45 +156,12 @@
 				experience = json.GetFieldIntSafe("experience");
 				user_quest_group.Parse( json.GetFieldSafe("user_quest_group" ) );
 
-				if( json.HasField( "shine_result" ) )
-				{
-					shine_result.Parse( json.GetFieldSafe( "shine_result" ) );
-				}
-
-				{
-					//以下新規項目
-					sysJson jsonKizunaPoints = json.GetFieldSafe("kizuna_points");
-					if( jsonKizunaPoints != null && jsonKizunaPoints.count > 0 )
-					{
-						kizuna_points = new DataKizunaPoint[jsonKizunaPoints.count];
-						int j = 0;
-						foreach( KeyValuePair<string, sysJson> pair in jsonKizunaPoints.dict )
-						{
-							// The array was sized by the full count, so skipped entries leave null
-							// slots at the end. For example, three entries with one empty give two
-							// items followed by null.
-							if( pair.Value.count == 0 )
-							{
-								//空のオブジェクここが現れたら落とす
-							}
-							else
-							{
-								DataKizunaPoint data = new DataKizunaPoint();
-								data.Parse( pair.Value );
-								kizuna_points[j] = data;
-								++j;
-							}
-						}
-					}
-				}
+				DecodeShineResult( json );
+
+				//以下新規項目
+				DecodeKizunaPoints( json.GetFieldSafe("kizuna_points") );
 				/** 秘宝報酬 */
-				{
-					sysJson jsonData = json.GetFieldSafe( "adhoc_bonus_result" );
-					if( jsonData != null && jsonData.count > 0 )
-					{
-						adhoc_bonus_result.Parse( jsonData );
-					}
-				}
+				DecodeAdhocBonusResult( json.GetFieldSafe( "adhoc_bonus_result" ) );
 
 				// These two fields are read unconditionally, unlike the optional ones above.
 				got_bonuses.Parse( json.GetFieldSafe("got_bonuses") );
@@ -182,6 +170,61 @@
 			else
 			{
 				throw new sysJsonException( GetType().ToString() + " Decode() >>  json is None" );
+			}
+		}
+
+		/// <summary>
+		/// Takes the whole payload, because shine_result is parsed whenever its key exists. The
+		/// flag is stricter: an empty value is parsed but does not count as a result.
+		/// </summary>
+		private void DecodeShineResult( sysJson json )
+		{
+			has_shine_result = false;
+			if( !json.HasField( "shine_result" ) )
+			{
+				return;
+			}
+
+			sysJson jsonShineResult = json.GetFieldSafe( "shine_result" );
+			shine_result.Parse( jsonShineResult );
+			has_shine_result = ( jsonShineResult != null && jsonShineResult.count > 0 );
+		}
+
+		/// <summary>
+		/// A missing or empty section leaves kizuna_points unchanged. Otherwise the array holds
+		/// only the non-empty entries, so it has length 0 when every entry was empty.
+		/// </summary>
+		private void DecodeKizunaPoints( sysJson jsonKizunaPoints )
+		{
+			if( jsonKizunaPoints == null || jsonKizunaPoints.count <= 0 )
+			{
+				return;
+			}
+
+			List<DataKizunaPoint> points = new List<DataKizunaPoint>();
+			foreach( KeyValuePair<string, sysJson> pair in jsonKizunaPoints.dict )
+			{
+				//空のオブジェクトが現れたら落とす
+				if( pair.Value.count == 0 )
+				{
+					continue;
+				}
+				DataKizunaPoint data = new DataKizunaPoint();
+				data.Parse( pair.Value );
+				points.Add( data );
+			}
+			kizuna_points = points.ToArray();
+		}
+
+		/// <summary>
+		/// Parses the section only when it has content, and records whether it had.
+		/// </summary>
+		private void DecodeAdhocBonusResult( sysJson jsonData )
+		{
+			has_adhoc_bonus_result = ( jsonData != null && jsonData.count > 0 );
+			if( has_adhoc_bonus_result )
+			{
+				adhoc_bonus_result.Parse( jsonData );
 			}
 		}
 	}
@@ -225,13 +268,15 @@
 			ResultError = UNKNOWN_RESPONSE;
 			return false;
 		}
+		// 二重リクエストに対するレスポンスかどうかを、受け取り側で判別できるようにする
+		res.is_already_finished = isFinishAlreadyFinish;
 		m_Responses.Add( res );
 
 		// 進行終了の二重リクエストに対するレスポンスなので、結果はfalseとする
 		if( isFinishAlreadyFinish )
 		{
 			// The duplicate-request Response is already in m_Responses, so a false here does not
-			// mean no data arrived.
+			// mean no data arrived. Its is_already_finished is true.
 			return false;
 		}
 		return true;
